The user rights test checks that TrueMatch_EditDatabase is refused while its prerequisite TrueMatch_Start is missing, but never that it is granted once the prerequisite is there. A provider that always refused that right would still pass. The test should cover the prerequisite being granted and then withdrawn again in the rights file, so that both sides of the dependency are pinned down.

The test gives the current user DatabaseView and TrueMatch_EditDatabase, plus whatever the "Operators" entry passes on, which is ParticleScout. The comment in the setup says that TrueMatch_EditDatabase needs TrueMatch_Start and that the user lacks it, and the test then asserts that IsFeatureAllowed refuses TrueMatch_EditDatabase. That is the only thing said about the dependency, and a refusal on its own is weak evidence. It looks the same whether the provider applies the dependency, loses this right when the file is written or read, or simply never grants it.

The missing half is a case where only the prerequisite differs. With an own list of DatabaseView and TrueMatch_EditDatabase the answer for TrueMatch_EditDatabase is false, and the present test stops there. With DatabaseView, TrueMatch_Start and TrueMatch_EditDatabase in the list, I expect true for both TrueMatch rights. Taking TrueMatch_Start out again should bring both back to false, while DatabaseView stays granted. That last step also shows that a later load follows the file in the restrictive direction and does not hold on to a right it granted before.

I do this inside the existing test and not in a new one, because a separate test would need the same folder, link file and cleanup again for what is really a continuation of one assertion. Two small things in the setup have to change for it. The current user's entry is built inline in the call to Add, so no local variable refers to it afterwards; it becomes the local currentUserRights. The save is needed three times, so it becomes a local function, saveRights, with the same path, config and type factory as now. The setup comment about the missing prerequisite also has to say that this holds only at first.

I place the new steps directly after the existing refusal, where they explain it. The check on a right that no entry lists then runs after them, but the withdrawal puts the user's own list back to its starting content, so that check still meets the same rights as today. I also repeat the ParticleScout check after the grant, since the inherited right should survive a change to the user's own list. The steps sit inside the try block, so a failing assertion still reaches the finally block.

I keep TrueMatch_Start in the user's own list and do not move it to "Operators". Whether a prerequisite may come from an inherited entry is a separate question, and I would want to check how the provider merges entries before pinning an answer. I also rely on TrueMatch_Start probably having no prerequisite of its own, and on assigning AllowedRightsMapped replacing the earlier list, which its use as an ordinary property suggests. Both are worth confirming when the test first runs.

@@ -44,20 +44,23 @@
             // "Operators" is an ordinary entry used as a group: the current user below inherits
             // its ParticleScout right by naming it in InheritFromUserNames.
             config.UserRights.Add(new SingleUserRightsConfig { UserName = "Operators", AllowedRightsMapped = new[] { UserRight.ParticleScout } });
-            config.UserRights.Add(new SingleUserRightsConfig
+            var currentUserRights = new SingleUserRightsConfig
             {
                 UserName = WindowsUserHelper.CurrentUserNameWithDomainPrefix,
                 InheritFromUserNames = new List<string> { "Operators" },
-                // TrueMatch_EditDatabase needs TrueMatch_Start, which this user lacks.
+                // TrueMatch_EditDatabase needs TrueMatch_Start, which this user lacks at first.
                 AllowedRightsMapped = new[] { UserRight.DatabaseView, UserRight.TrueMatch_EditDatabase }
-            });
+            };
+            config.UserRights.Add(currentUserRights);
             // TypeFactory.Instance scans whole assemblies, which needs WPF (absent under Mono).
             var typeFactory = new TypeFactory();
             typeFactory.RegisterType<AllUserRightsConfig>();
             typeFactory.RegisterType<SingleUserRightsConfig>();
             // The file takes the standard rights file name inside the temp folder, so the link
-            // file only has to hold the folder path.
-            PersistenceXMLSaver.SaveConfigToXMLFile(Path.Combine(folder, ElvoTraDirectories.Instance.ElvoTraSuiteUserRightsFileWithoutPath), config, typeFactory);
+            // file only has to hold the folder path. The test saves again after each change to
+            // the current user's rights.
+            void saveRights() => PersistenceXMLSaver.SaveConfigToXMLFile(Path.Combine(folder, ElvoTraDirectories.Instance.ElvoTraSuiteUserRightsFileWithoutPath), config, typeFactory);
+            saveRights();
 
             var linkFile = ElvoTraDirectories.Instance.ElvoTraSuiteUserRightsLocalLinkFile;
             Directory.CreateDirectory(ElvoTraDirectories.Instance.ElvoTraSuiteUserRightsLocalFolder);
@@ -76,6 +79,26 @@
                 // inherited "Operators" entry.
                 Assert.True(UserRightsProvider.IsFeatureAllowed(UserRight.ParticleScout));
                 Assert.False(UserRightsProvider.IsFeatureAllowed(UserRight.TrueMatch_EditDatabase));
+
+                // Only the missing prerequisite may cause that refusal: with TrueMatch_Start in
+                // the user's own list, both rights are granted and the others stay as they were.
+                currentUserRights.AllowedRightsMapped = new[] { UserRight.DatabaseView, UserRight.TrueMatch_Start, UserRight.TrueMatch_EditDatabase };
+                saveRights();
+                UserRightsProvider.LoadUserRightsAndShowErrorIfNecessary();
+                Assert.True(UserRightsProvider.IsFeatureAllowed(UserRight.TrueMatch_Start));
+                Assert.True(UserRightsProvider.IsFeatureAllowed(UserRight.TrueMatch_EditDatabase));
+                Assert.True(UserRightsProvider.IsFeatureAllowed(UserRight.DatabaseView));
+                Assert.True(UserRightsProvider.IsFeatureAllowed(UserRight.ParticleScout));
+
+                // Withdrawing the prerequisite takes the dependent right away again, although the
+                // user's own list still names it.
+                currentUserRights.AllowedRightsMapped = new[] { UserRight.DatabaseView, UserRight.TrueMatch_EditDatabase };
+                saveRights();
+                UserRightsProvider.LoadUserRightsAndShowErrorIfNecessary();
+                Assert.False(UserRightsProvider.IsFeatureAllowed(UserRight.TrueMatch_Start));
+                Assert.False(UserRightsProvider.IsFeatureAllowed(UserRight.TrueMatch_EditDatabase));
+                Assert.True(UserRightsProvider.IsFeatureAllowed(UserRight.DatabaseView));
+
                 // Once management is active, a right that no entry lists is refused, the opposite
                 // of the result before the link existed.
                 Assert.False(UserRightsProvider.IsFeatureAllowed(UserRight.InstallDeleteLicenses));
